The command-line builder can add or overwrite variables and arguments, but it cannot take anything back out. This matters most for variables it copies from a `CommandLineParser`. A caller that wants to forward everything except, say, `--lang` has no way to drop it. It has to rebuild the whole line by hand.

Please add `RemoveVariable(name)` and `RemoveArg(name)`. Both should be chainable like the add methods. Removing something that is absent should do nothing.

The output order should stay predictable after removals. Entries should appear in the order they were first added, and replacing a value should not move its entry.

The builder keeps every entry in one `Dictionary<string, string>`. Variables are keyed with `CommandLineParser.VAR_PREFIX` and arguments with `CommandLineParser.ALT_PREFIX`. The constructor seeds the dictionary with every variable the parser holds. `AddVariable` and `AddArg` write through the indexer, so adding an existing key replaces its value. `ToString` walks the dictionary and joins the keys with their values, quoting any value that contains a space.

There is no operation that takes an entry away. That is a real gap, because of how the builder starts. The base core builds its `Arguments` from the setup target's parser, so every variable given on the original command line is forwarded. If a caller wants to pass on all of them except one, the builder offers nothing. The only way out is to build from an empty parser and re-add each wanted variable by hand.

Adding removal to the dictionary on its own is not enough. `ToString` relies on the dictionary's enumeration order, which the header comment openly admits. While entries are only ever added or overwritten, that order matches insertion order in practice. Once a key is removed, though, the freed slot can be reused by the next added key. A later argument could then print before earlier ones. Command lines are read left to right, and the current output is stable. I do not want removal to make the order depend on dictionary internals.

So I am adding a separate `List<string>` of keys to record the order explicitly. The dictionary still holds the values. All writes go through one private `Set(key, value)` helper, which appends the key to the list only when the dictionary does not already contain it, then assigns the value.

This keeps today's behaviour for replacements exactly. The indexer on an existing key leaves its position alone now, and `Set` leaves the list alone in that case too. The constructor, both `AddVariable` overloads and `AddArg` switch to `Set`. `AddDependentArg` already goes through `AddArg`, so it needs no change.

Seeding from the parser currently uses `args.Add`, with a comment explaining why that is safe. With `Set` that argument no longer matters. I will reword the comment so it says that the parser's variables keep their order.

I considered other designs. One is a removal method that rebuilds the dictionary in order on each call. That is clumsy and still leans on the same implementation detail. Another is keeping removed keys with a null value, but that cannot work: `ToString` deliberately prints a null value as the bare key, which is exactly how `AddArg("q")` produces `/q`. Removal has to really drop the key, and an explicit order list is the smallest honest way to do that.

The public surface gains `RemoveVariable(name)` and `RemoveArg(name)`. They prefix the name exactly as the add methods do, and both delegate to a private `Remove(key)`. `Remove` takes the key out of the list only if `args.Remove` reported that it was present. Each method returns `this`, so calls chain like the add methods. Removing a name that was never added is a silent no-op.

The prefixes keep the two kinds apart. `RemoveVariable("q")` does not touch an argument added with `AddArg("q")`, and the reverse holds too. If an entry is removed and then added again, it goes to the end of the list, because it is new at that point. I will spell that rule out in the header comment so nobody expects it to return to its old place.

`ToString` changes only in what it iterates. It walks the key list and looks up each value in the dictionary. The separator, the rule that leaves the value out when it is null or whitespace, and the quoting when the value contains a space all stay as they are.

Here is a concrete example. Take a builder made from a parser holding `--lang de`, then call `AddArg("q")`. Today and after the change, `ToString` gives `--lang de /q`. Chaining `RemoveVariable("lang")` gives `/q`, which is currently impossible. Chaining `AddVariable("lang", "fr")` after that gives `/q --lang fr`, because the variable is now new and goes last. By contrast, `AddVariable("lang", "fr")` with no removal gives `--lang fr /q`, the same as today's overwrite.

Existing callers are unaffected. The constructor signature and every add method keep their shape and results. The test that builds from a parser with `--lang de` still gets the same string for the same calls.

Tests should pin down four things:
- Removing an inherited parser variable drops it from the output.
- Removing an absent name leaves the line unchanged and still returns the builder.
- `RemoveVariable` and `RemoveArg` with the same bare name affect only their own kind.
- After a removal, a fresh add appends at the end, while a plain overwrite keeps its original position.

@@ -1,9 +1,10 @@
 /*
  * Builds a command-line string out of variables and arguments, starting with any variables a
  * CommandLineParser already holds. Both kinds share one dictionary: variables are keyed with the
- * "--" prefix and arguments with "/". Adding the same key again replaces the earlier value.
- * ToString joins the entries in the dictionary's enumeration order and quotes values that contain
- * a space.
+ * "--" prefix and arguments with "/". Adding the same key again replaces the earlier value and keeps
+ * its place; entries can also be removed again by name. ToString joins the entries in the order they
+ * were first added (a removed entry that is added again goes to the end) and quotes values that
+ * contain a space.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,22 @@
   {
     private readonly IVariableTranslator core;
     private readonly Dictionary<string, string> args = new Dictionary<string, string>();
+    private readonly List<string> order = new List<string>();
 
     public CommandLineBuilder(IVariableTranslator core, CommandLineParser parser = null)
     {
       this.core = core;
       if (parser != null)
       {
-        // Add is safe here because the builder is still empty and the parser's variables come from
-        // a dictionary, so their names are distinct.
+        // The builder is still empty, so the parser's variables keep the order it enumerates them in.
         foreach (Tuple<string, string> var in parser.EnumerateVariables())
-          args.Add(CommandLineParser.VAR_PREFIX + var.Item1, var.Item2);
+          Set(CommandLineParser.VAR_PREFIX + var.Item1, var.Item2);
       }
     }
 
     public CommandLineBuilder AddVariable<T>(string name, T value)
     {
-      args[CommandLineParser.VAR_PREFIX + name] = value.ToString();
+      Set(CommandLineParser.VAR_PREFIX + name, value.ToString());
       return this;
     }
 
@@ -40,7 +41,7 @@
       // The variable is added only when the translator resolves the name; otherwise the builder is
       // left unchanged.
       if (core.TryGetVariable(name, out var value, true))
-        args[CommandLineParser.VAR_PREFIX + name] = value;
+        Set(CommandLineParser.VAR_PREFIX + name, value);
 
       return this;
     }
@@ -60,7 +61,35 @@
 
     public CommandLineBuilder AddArg(string name, string value = null)
     {
-      args[CommandLineParser.ALT_PREFIX + name] = value;
+      Set(CommandLineParser.ALT_PREFIX + name, value);
+      return this;
+    }
+
+    public CommandLineBuilder RemoveVariable(string name)
+    {
+      return Remove(CommandLineParser.VAR_PREFIX + name);
+    }
+
+    public CommandLineBuilder RemoveArg(string name)
+    {
+      return Remove(CommandLineParser.ALT_PREFIX + name);
+    }
+
+    private void Set(string key, string value)
+    {
+      // A replaced value keeps the position of the first add; only new keys are appended.
+      if (!args.ContainsKey(key))
+        order.Add(key);
+
+      args[key] = value;
+    }
+
+    private CommandLineBuilder Remove(string key)
+    {
+      // Removing a key that was never added leaves the builder unchanged.
+      if (args.Remove(key))
+        order.Remove(key);
+
       return this;
     }
 
@@ -68,20 +97,22 @@
     {
       StringBuilder result = new StringBuilder();
 
-      foreach (KeyValuePair<string, string> pair in args)
+      foreach (string key in order)
       {
+        string value = args[key];
+
         if (result.Length > 0)
           result.Append(" ");
 
-        result.Append(pair.Key);
+        result.Append(key);
 
         // A null or whitespace-only value writes the key alone, so AddArg("q") gives "/q".
-        if (!String.IsNullOrWhiteSpace(pair.Value))
+        if (!String.IsNullOrWhiteSpace(value))
         {
-          if (pair.Value.IndexOf(' ') == -1)
-            result.Append(" ").Append(pair.Value);
+          if (value.IndexOf(' ') == -1)
+            result.Append(" ").Append(value);
           else
-            result.Append(" \"").Append(pair.Value).Append("\"");
+            result.Append(" \"").Append(value).Append("\"");
         }
       }
 
